The token-splitting test builds its wide text by hand. It allocates a 16-character block, which is an arbitrary size, and copies the literal in with a loop whose bound of 8 has to match that literal's length. It also pins the delimiters in a separate fixed block. Narrow text already has a shared helper for this job. Wide test text should be built the same way, so that changing a literal cannot leave a mismatched length or block size behind.

The class already has a small helper, `ascii`, that turns a managed string into a NUL-terminated narrow copy in the calloc heap. It allocates one byte more than the text, and the zeroed block supplies the terminator. There is no wide counterpart. `TokensAreSplitAtDelimiters` therefore does the same work by hand. It allocates 16 chars and copies eight characters of "a, bc,,d" with a loop whose bound is written out as 8. A comment is needed to explain why the block is NUL-terminated. The delimiters ", " come from a separate `fixed` block, which also wraps every assertion in an extra level of indentation.

Having the same idea built in two shapes is the awkwardness. If someone edits the literal, they have to keep the 8 and the 16 in step with it by hand. If the new text were longer than 16 characters, the loop would write past the block. If it were 16 characters exactly, the string would lose its terminator. With `ascii` this cannot happen, because the size comes from `text.Length`. I want a `wide` helper that mirrors `ascii` line for line: `allocate<char>(text.Length + 1)`, then a character copy. Both the text and the delimiters can then be built with it. I could keep `fixed` for the delimiters and only replace the text. That would still leave two ways of producing wide input in one short test, and the pinned pointer is only valid inside the block. A plain heap pointer has no such scope. The native code also gets its arguments from the same low heap as most of the rest of these tests.

Take "a, bc,,d" as the example. Today the test gets a 16-char block in which indices 0 to 7 hold the text and indices 8 to 15 are zero. With the helper it gets a 9-char block: indices 0 to 7 hold the text and index 8 is the terminator. `wcstok` only reads up to the first NUL and writes NULs over delimiters inside the text. So the extra seven zeros never mattered, and the calls behave the same: "a", then "bc", then "d", then null. The delimiters become a 3-char block holding ',', ' ' and a zero. The pinned literal behaved the same way for anything reading up to its terminator.

Nothing else in the class has to change for this. The assertions in the token test stay exactly as they are, only one level shallower. The comment about "The 16 zeroed characters" would become false, so it goes. The helper's own summary carries the same point: one extra zeroed character terminates the copy. The existing comment about null first arguments and skipped runs of delimiters stays, because it still describes the calls.

The test keeps checking all of the following: splitting at both delimiters, skipping the ",," run, continuing from a null first argument, and returning null once the text is exhausted. No check is dropped or loosened. The helper is private, so no other code depends on its name.

@@ -24,6 +24,17 @@
     {
         sbyte* p = allocate<sbyte>(text.Length + 1);
         for (int i = 0; i < text.Length; i++) p[i] = (sbyte)text[i];
+        return p;
+    }
+
+    /// <summary>
+    /// The wide counterpart of `ascii`: the zeroed block is one character longer than the text,
+    /// so the copy is already NUL-terminated.
+    /// </summary>
+    private static char* wide(string text)
+    {
+        char* p = allocate<char>(text.Length + 1);
+        for (int i = 0; i < text.Length; i++) p[i] = text[i];
         return p;
     }
 
@@ -145,18 +156,14 @@
     [Fact]
     public void TokensAreSplitAtDelimiters()
     {
-        // The 16 zeroed characters leave the eight-character text NUL-terminated.
-        char* text = allocate<char>(16);
-        for (int i = 0; i < 8; i++) text[i] = "a, bc,,d"[i];
-        fixed (char* delimiters = ", ")
-        {
-            // A null first argument continues from where the last call stopped. Runs of delimiters
-            // such as ",," are skipped. After "d" the call returns null.
-            Assert.Equal("a", new string(Module1.wcstok(text, delimiters)));
-            Assert.Equal("bc", new string(Module1.wcstok(null, delimiters)));
-            Assert.Equal("d", new string(Module1.wcstok(null, delimiters)));
-            Assert.True(Module1.wcstok(null, delimiters) == null);
-        }
+        char* text = wide("a, bc,,d");
+        char* delimiters = wide(", ");
+        // A null first argument continues from where the last call stopped. Runs of delimiters
+        // such as ",," are skipped. After "d" the call returns null.
+        Assert.Equal("a", new string(Module1.wcstok(text, delimiters)));
+        Assert.Equal("bc", new string(Module1.wcstok(null, delimiters)));
+        Assert.Equal("d", new string(Module1.wcstok(null, delimiters)));
+        Assert.True(Module1.wcstok(null, delimiters) == null);
     }
 
     [Fact]
